The structure import code asks the same question several times in a row. When a leaf item is created, the empty-index test is repeated for the member path, the source item, the quantity and the rank. The index bounds, the dotted member paths and the nested-structure checks follow the same pattern. A reader has to reassemble each case from scattered conditional expressions, and it is easy to change one value and forget its partners. Make each decision once, so that every case can be read as a whole. The resulting tags and difference texts must stay exactly as they are.

The awkwardness here is one idiom used in several spots: a single yes-or-no decision is spread over parallel conditional expressions. `CreateLeafTagItem` is the clearest case. It evaluates `string.IsNullOrEmpty(o)` four times, once each for the member path, the source item, the `Quantity` entry and the rank passed to `SetArrayDimensionMeta`. Two of those tests are buried inside argument lists. The method really has two cases, a whole leaf and one indexed element, but neither case is written down in one place.

`AddStructLeafTags` does the same with `arrayImport`. The flag is computed once, which is good, but `start`, `q`, `m` and `p` then each have their own ternary. The four values only make sense together as the arguments for `GetIndexStrings`, so someone who changes one of them has to remember the other three.

In `CollectImportDifferences` the pattern is milder but still there. Both passes build the member path by testing whether `e` is empty, although `e` never changes inside the loops. The nested-structure question is asked through `GetOwner()` when the type names are chosen, again in the condition for the recursion, and once more when the arguments are passed. For an existing member that has an owner, that makes three calls to answer one question.

For the two tag methods I choose an explicit if/else that assigns all values of a case together. I could start from default values and overwrite them in a single `if`, which is a little shorter. However, the defaults would then look like the normal case and the override like an exception, while here the two cases are equals. With locals declared without a value and both branches filling them, the compiler also rejects a branch that forgets one, because the variable would be used unassigned. That is precisely the mistake the present form invites.

For the paths, a prefix computed once before the first pass is enough. It is either empty or `e` followed by a dot, and both passes put it in front of `v.Name`. I do not reach for `JoinMemberPath`, even though the name sounds suitable, because `CreateLeafTagItem` uses it to join an instance tag name with a member path, and its exact joining rules would have to be checked first. The difference texts are compared and read as they are, so I prefer to keep the plain concatenation with a dot. The prefix can come after the check that reports " missing-definition", since that text uses `e` without a trailing dot.

For the owners, I read each one into a local of type `StructDefinition`, which fits because the values are already passed to parameters of that type in the recursive call. The type-name choice, the recursion condition and the recursive arguments then all work on the same two values. This assumes that `GetOwner()` is a plain accessor that returns the same object each time, which is probably so, given that the present code already relies on repeated calls agreeing with each other.

Some values show that the results hold. With `e` equal to "Motor" and a member named "Speed", the present code yields "Motor.Speed"; the prefix becomes "Motor." and the result is again "Motor.Speed". With an empty `e` the prefix is empty and the path is "Speed" both ways. Take next a leaf whose `Quantity` is 10 and whose range is accepted with `GetRank()` 2, `GetWeight()` 5 and zero for the other two. The bounds are 2, 5, 0, 0 before and after. If the range is not accepted, they are 1, 10, 0, 0 in both forms.

The same holds for the leaf item. With an empty index and `Quantity` 5, the entry is "5" and the leaf's own rank is passed on; with a non-empty index the entry is "1" and the rank is 0. A `Quantity` of 0 with an empty index still gives "1", because the `Math.Max` clamp stays in that branch. A null index counts as empty, as it does today, since the test remains `string.IsNullOrEmpty`. The weight, precision and second value are passed in both cases, so they stay out of the branches.

No signature changes, so the calls to `AddStructLeafTags` and `CollectImportDifferences` elsewhere in the dialog compile as before and receive the same results. The latter is called with an empty path at the top level, which is the empty-prefix case. The order in which items and difference texts are appended does not move either, because the loops themselves stay as they are.

A test should pin down both leaf cases side by side: name, source item, `Quantity` and rank for an empty index and for a given one. It should also cover accepted and rejected ranges for a leaf with `Quantity` above 1. For the comparison, a nested definition with one missing member on each side would fix the dotted paths in both passes, and a member with an owner on only one side would confirm that the recursion still reports " missing-definition" under that member's path.

@@ -32,12 +32,13 @@
                 t.Add(e + " missing-definition");
                 return;
             }
+            string prefix = string.IsNullOrEmpty(e) ? string.Empty : e + ".";
             // First pass goes from the imported side, looking up each imported member by name in
             // the existing definition.
             foreach (BrowseNode2 v in o.GetTags().Where(DelegateCache.Instance.HasItemName)) {
                 ImportedFieldScope importedScope = new ImportedFieldScope();
                 importedScope.Node = v;
-                string item = string.IsNullOrEmpty(e) ? v.Name : e + "." + v.Name;
+                string item = prefix + v.Name;
                 BrowseNode2 existingMember = k.GetTags().FirstOrDefault(importedScope.MatchesNodeName);
                 if (existingMember == null) {
                     t.Add(item + " missing-existing");
@@ -46,8 +47,10 @@
                 // A member that has an owner definition counts as "STRUCT" rather than its
                 // resolved type name, so nested structures are compared by content through the
                 // recursion below, not by type name.
-                string existingType = existingMember.GetOwner() != null ? "STRUCT" : ResolveTypeName(existingMember.Type);
-                string importedType = v.GetOwner() != null ? "STRUCT" : ResolveTypeName(v.Type);
+                StructDefinition existingOwner = existingMember.GetOwner();
+                StructDefinition importedOwner = v.GetOwner();
+                string existingType = existingOwner != null ? "STRUCT" : ResolveTypeName(existingMember.Type);
+                string importedType = importedOwner != null ? "STRUCT" : ResolveTypeName(v.Type);
                 if (!string.Equals(existingType, importedType, StringComparison.OrdinalIgnoreCase)) {
                     t.Add(item + " existing=" + existingType + " imported=" + importedType);
                 }
@@ -58,8 +61,8 @@
                 }
                 // Recurses when either side is nested; if only one side has an owner, the
                 // recursive call records "missing-definition" under this member's path.
-                if (existingMember.GetOwner() != null || v.GetOwner() != null) {
-                    CollectImportDifferences(item, existingMember.GetOwner(), v.GetOwner(), t);
+                if (existingOwner != null || importedOwner != null) {
+                    CollectImportDifferences(item, existingOwner, importedOwner, t);
                 }
             }
             // Second pass only reports existing members with no imported counterpart; type and
@@ -68,7 +71,7 @@
                 ExistingFieldScope existingScope = new ExistingFieldScope();
                 existingScope.Node = v;
                 if (!o.GetTags().Any(existingScope.MatchesNodeName)) {
-                    string item = string.IsNullOrEmpty(e) ? v.Name : e + "." + v.Name;
+                    string item = prefix + v.Name;
                     t.Add(item + " missing-imported");
                 }
             }
@@ -134,10 +137,21 @@
                     // index strings. Otherwise indices start at 1 over Quantity with the other two
                     // values zero, and one item is added per index string.
                     bool arrayImport = ShouldIncludeIndex(k.GetRank(), k.GetWeight(), k.GetPrecision(), k.GetSecondValue());
-                    int start = arrayImport ? k.GetRank() : 1;
-                    int q = arrayImport ? k.GetWeight() : k.Quantity;
-                    int m = arrayImport ? k.GetPrecision() : 0;
-                    int p = arrayImport ? k.GetSecondValue() : 0;
+                    int start;
+                    int q;
+                    int m;
+                    int p;
+                    if (arrayImport) {
+                        start = k.GetRank();
+                        q = k.GetWeight();
+                        m = k.GetPrecision();
+                        p = k.GetSecondValue();
+                    } else {
+                        start = 1;
+                        q = k.Quantity;
+                        m = 0;
+                        p = 0;
+                    }
                     foreach (string item in GetIndexStrings(start, q, m, p, k.Quantity))
                     {
                         t.Add(CreateLeafTagItem(e, k, item));
@@ -156,11 +170,25 @@
         /// Quantity becomes "1" and rank is passed as 0.
         /// </summary>
         private TagIntegrationOpcUaItem CreateLeafTagItem(StructImportRow e, ArrayLeaf k, string o) {
-            string item = string.IsNullOrEmpty(o) ? k.MemberPath : JoinNonEmpty(k.MemberPath, o);
-            TagIntegrationOpcUaItem tagIntegrationOpcUaItem = new TagIntegrationOpcUaItem(JoinMemberPath(e.InstanceTagName, item), k.Type, string.IsNullOrEmpty(o) ? k.Item : ConcatTagName(k.Item, o), k.OpcUaType, "");
-            tagIntegrationOpcUaItem.Comm["Quantity"] = string.IsNullOrEmpty(o) ? Math.Max(k.Quantity, 1).ToString() : "1";
+            string memberPath;
+            string sourceItem;
+            string quantity;
+            int rank;
+            if (string.IsNullOrEmpty(o)) {
+                memberPath = k.MemberPath;
+                sourceItem = k.Item;
+                quantity = Math.Max(k.Quantity, 1).ToString();
+                rank = k.GetRank();
+            } else {
+                memberPath = JoinNonEmpty(k.MemberPath, o);
+                sourceItem = ConcatTagName(k.Item, o);
+                quantity = "1";
+                rank = 0;
+            }
+            TagIntegrationOpcUaItem tagIntegrationOpcUaItem = new TagIntegrationOpcUaItem(JoinMemberPath(e.InstanceTagName, memberPath), k.Type, sourceItem, k.OpcUaType, "");
+            tagIntegrationOpcUaItem.Comm["Quantity"] = quantity;
             tagIntegrationOpcUaItem.Comm["__StructuredMember"] = "true";
-            SetArrayDimensionMeta(tagIntegrationOpcUaItem.Comm, string.IsNullOrEmpty(o) ? k.GetRank() : 0, k.GetWeight(), k.GetPrecision(), k.GetSecondValue());
+            SetArrayDimensionMeta(tagIntegrationOpcUaItem.Comm, rank, k.GetWeight(), k.GetPrecision(), k.GetSecondValue());
             return tagIntegrationOpcUaItem;
         }
 
